The default LED state has a fixed starting look: a dark gray base color, the localized default text, and text hidden. Once a user changes any of these in the property grid, there is no way to get the default back. The Reset command does nothing, and the grid probably cannot tell which values differ from the default. Code has the same problem and has to know and repeat the defaults itself.

Please make each of these three settings resettable from the property grid, and show it as changed only when it really differs. Also provide one public call that restores all three at once. Blink settings stay as they are.

Today the class fixes the starting look of an LED in its field initializers. The `color` field starts as `Color.DarkGray`, `showText` starts as false, and `text` starts as `Resources.LedDefaultText`. Those values exist nowhere else. When a user sets the base color to red in the property grid, the public `Color` setter stores it, marks the instrument modified, invalidates the cell and raises PropertyChanged. Nothing lets the user go back to dark gray except typing the value in by hand. The same applies to `Text`: the default is a localized resource string, so the user may not even know what it was.

The property grid probably uses the usual reflection conventions. A property counts as resettable when the component has a matching `Reset<Name>` method. It is drawn as non-default when `ShouldSerialize<Name>` returns true. Without either method, and without a `DefaultValue` attribute, the Reset command stays disabled, and every value probably looks modified. That is the gap I want to close for the three base-look properties.

I could use `DefaultValue` attributes instead. That works for `ShowText` (false), and for `Color` with the type-and-string form. It cannot work for `Text`, because the default comes from `Resources` and an attribute argument must be a constant. Mixing attributes for two properties with a method pair for the third would be inconsistent. So I use `ShouldSerialize`/`Reset` method pairs for all three. I make the methods private: the grid finds non-public methods by reflection, and the class's public surface grows by only one member.

To keep a single source for the default color, I introduce a static readonly `DefaultColor` and initialize the `color` field from it. The deserialization constructor still overwrites `color` with the stored value, so the existing field comment stays true. I do not add constants for the text or for the visibility flag. `Resources.LedDefaultText` is already the single source, and false is the type default of `showText`.

`ShouldSerializeColor` compares `color.ToArgb()` with `DefaultColor.ToArgb()` rather than using `!=`. The existing comment on the `Color` setter notes that Color equality also compares name information. A dark gray that arrives through COM goes through `ColorTranslator.FromOle`, and it may carry different name information from `Color.DarkGray`. Comparing only ARGB values keeps the grid from showing such a value as changed. For example, a COM write of 0xA9A9A9 is clamped unchanged by the internal setter and converted from BGR, giving ARGB FFA9A9A9. Today the grid would treat it like any other value. With the new check, `ShouldSerializeColor` returns false because the ARGB values match. If the user then runs Reset anyway, the `Color` setter's own comparison may still see a change and fire its side effects. That is harmless and matches what the setter already does.

Each reset method goes through the public setter rather than writing the field. That way a reset gets the same SetModified, Invalidate and PropertyChanged steps as any other edit. Because of CallerMemberName, the event names stay "Color", "ShowText" and "Text". After a user set red, `ResetColor` assigns `DefaultColor`. The setter sees red differ from dark gray, stores it, marks the instrument modified, repaints the cell and raises PropertyChanged with "Color". Resetting a value that is already default does nothing, because the existing equality checks in all three setters skip the side effects.

`ShouldSerializeText` compares `text` with `Resources.LedDefaultText` as a string, which matches the content comparison the `Text` setter already uses. One edge case: the resource is localized. If the UI culture differs from the one that was active when the text was first set, the stored default text shows as changed and resets to the current culture's wording. I think that is the right behaviour for a default that users see.

The public `ResetToDefaults` calls the three reset methods in turn. Each one raises its own notification, so listeners see up to three PropertyChanged events and the instrument is marked modified once per property that actually changed. I deliberately leave `BlinkingColor`, `BlinkingEnabled` and `BlinkingInterval` alone. Their storage and starting values live in `BlinkingStateProvider`, which this class does not define, so it cannot know those defaults without duplicating them. The class uses `ClassInterfaceType.None` with `IViDefaultLedState` as its default interface, so the new public method is not exposed to COM. The COM contract stays unchanged.

Nothing touches `GetObjectData` or the deserialization constructor. The stored format and the version number 2 stay as they are, and old projects load exactly as before. `LedValueCell` constructs the default state with `new LedStateDefault(this)` and then assigns `Color`, `ShowText` and `Text` from its version 1 state. Both still compile and behave the same, because the public properties keep their signatures and setters. I also extend the header comment so that it mentions the reset behaviour and the fact that blink settings are excluded.

A test should pin down several points. A fresh instance reports false from all three ShouldSerialize methods. Setting `Color` to red makes `ShouldSerializeColor` true, and `ResetColor` brings back an ARGB-equal dark gray with a single "Color" PropertyChanged. A COM write of 0xA9A9A9 leaves `ShouldSerializeColor` false. `ResetToDefaults` restores all three values and leaves the blink interval and enabled flag as they were. A second `ResetToDefaults` on an already default instance raises no events.

@@ -7,7 +7,9 @@
  * marks the instrument modified, invalidates the owning cell and raises PropertyChanged.
  * Serialization writes version 2. Older streams have no provider, so OnDeserialization creates one
  * if needed and, in either case, attaches the Invalidate callback. Draw paints the blink color or
- * the base color.
+ * the base color. Color, ShowText and Text can be restored to their defaults one by one from the
+ * property grid or all at once through ResetToDefaults; blink settings keep the values held by the
+ * provider.
  */
 using torneTec.Common.Automation;
 using torneTec.Visualization.Automation;
@@ -58,7 +60,11 @@
 		/// Default base color for new instances; the deserialization constructor overwrites it with
 		/// the stored value.
 		/// </summary>
-		private Color color = Color.DarkGray;
+		/// <summary>
+		/// Base color of a new led state; also the value that ResetColor restores.
+		/// </summary>
+		private static readonly Color DefaultColor = Color.DarkGray;
+		private Color color = DefaultColor;
 		private bool showText;
 		private string text = Resources.LedDefaultText;
 
@@ -472,6 +478,23 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether <see cref="Color"/> differs from the default. Only the
+        /// ARGB values are compared, so a dark gray that arrived through COM counts as default.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            return color.ToArgb() != DefaultColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Restores <see cref="Color"/> to its default through the public setter.
+        /// </summary>
+        private void ResetColor()
+        {
+            Color = DefaultColor;
+        }
+
+        /// <summary>
         /// Gets or sets if the text in the led visible.
         /// </summary>
         [VariableArrayCategory("VARIABLEARRAY_DISPLAYNAME_LED_DEFAULTSTATE", 0)]
@@ -497,6 +520,22 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether <see cref="ShowText"/> differs from its default (hidden).
+        /// </summary>
+        private bool ShouldSerializeShowText()
+        {
+            return showText;
+        }
+
+        /// <summary>
+        /// Hides the text again through the public setter.
+        /// </summary>
+        private void ResetShowText()
+        {
+            ShowText = false;
+        }
+
+        /// <summary>
         /// Gets or sets the text in the led.
         /// </summary>
         [VariableArrayCategory("VARIABLEARRAY_DISPLAYNAME_LED_DEFAULTSTATE", 0)]
@@ -520,6 +559,33 @@
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether <see cref="Text"/> differs from the localized default text.
+        /// </summary>
+        private bool ShouldSerializeText()
+        {
+            return text != Resources.LedDefaultText;
+        }
+
+        /// <summary>
+        /// Restores <see cref="Text"/> to the localized default text through the public setter.
+        /// </summary>
+        private void ResetText()
+        {
+            Text = Resources.LedDefaultText;
+        }
+
+        /// <summary>
+        /// Restores the base color, the text and its visibility to their defaults. Blink settings
+        /// are left unchanged because their defaults are held by the blinking state provider.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetColor();
+            ResetShowText();
+            ResetText();
         }
 
         #region IDefaultLedStateInternal
